Strengthening bars around an opening sometimes end up inside the opening instead of in the slab. This happens on straight edges of some shapes, such as a triangle whose corner lies straight across from an edge's middle, and depends on which way the edge runs. It also happens on every curved edge that bulges into the opening. Such bars strengthen nothing and hang in the void. Every bar should lie on the slab's side of its edge. Where a curved edge is too tight for a bar on that side, that bar should be left out.

For a straight edge, the side is decided in Outward: it casts a ray from beside the edge's middle and counts how often it crosses the openings' curves. An odd count means the ray starts inside an opening, and the normal is negated. The rule is sound only while each crossing is counted once. The count sums results.Size over every curve, so where the ray passes exactly through a corner, both curves that meet there report the same point and one crossing becomes two.

The middle of an edge is an unlucky place to start from, because openings tend to be symmetrical. Take a triangle with base corners at (0,0) and (2,0) and apex at (1,2), in feet, with the base running from (2,0) to (0,0). Its direction is (-1,0,0), so the cross product with BasisZ gives (0,1,0), pointing into the opening. The ray from (1,0.01) goes straight to the apex and meets both slanted edges there. The count is 2, which is even, so the normal stays (0,1,0) and the bars go into the hole. Run the base the other way and the first guess already points down, so the result is right by luck. An L-shaped opening whose step lies at half its base should fail in the same way, since the ray then runs along the step.

Arcs have no side test at all. The bar's radius is always arc.Radius + distance, which is right for a round opening or a rounded corner, where the centre lies on the opening's side. Where the edge bulges into the opening, the centre lies on the slab's side, and a larger radius moves the bar into the void. With a cover of 20 mm and a 12 mm bar the first distance is 26 mm, so an edge of radius 1000 gets a bar at 1026, when it should be at 974.

Both faults are the same question, namely on which side of this edge the slab lies, so I want one answer for both kinds of curve. Side gives a reference direction: the existing cross product for a line, the direction away from the centre for an arc. SlabSide returns 1 or -1 for whether the slab lies that way. The line's normal and the arc's distance are both multiplied by it. The ray for an arc leaves its own circle outwards, so skipping the edge itself in the count remains correct.

For the corners, I could drop duplicate points from the count, but that is wrong as well: a ray that only grazes a corner would then count one crossing where it makes none. Relying on the direction of the edges would need a guarantee about the order of SlabCaveCurves, which I do not have. Avoiding corners is simpler. I try nine places along the edge and take the one whose ray keeps farthest from every curve end. On the triangle, the middle has a clearance of 0, while the places at x = 1.6, 1.4, 0.6 and 0.4 have about 0.4. From any of those, the ray crosses one slanted edge once, the count is odd, and the normal becomes (0,-1,0), into the slab.

A full circle may be unbound in Revit, and then it has no end points and no normalised parameter. SlabSide therefore returns 1 for it at once, which keeps the radius at arc.Radius + distance, and unbound curves are left out when the ends are gathered. A ray that merely touches an arc along its flank can still be miscounted; that takes a far rarer coincidence than a corner opposite a middle, and I leave it.

Moving inwards brings a new limit, because the radius shrinks with each further bar. An edge of radius 100 with bars at 26 and 126 mm gives 74 for the first and -26 for the second, which cannot be an arc. I stop at the first bar whose radius is not greater than offset. With the slab on the outer side the radius always exceeds offset, so no ring around a round opening is lost. The method's summary has to say this, since its sentence about rings no longer covers arcs.

A test should pin the triangle with its base run in both directions, the stepped opening, and an edge bulging inwards, checking the position of the bars and not only the result. It should also cover the tight arc that loses its second bar. The present callers of CreateHoleRebar pass bar texts such as "2C12@100" and expect Succeeded; the signature stays as it is, and an edge whose side is found correctly today keeps the same answer.

@@ -70,7 +70,10 @@
         /// edge's bars reach extendLeft (mm) before its start and extendRight after its end, or, with
         /// isTwoSideToSupport, run to the slab's edges on both sides (less the same cover); with
         /// isCreateUpRebar (isCreateDownRebar) the top (bottom) layer's bars are U-bars whose ends
-        /// turn down (up) to the other layer. A round opening's arcs get rings; other curves no bar.
+        /// turn down (up) to the other layer. An arc's bars are arcs about the same centre, wider
+        /// where the slab lies outside the arc (a round opening's rings) and tighter where the edge
+        /// bulges into the opening; there a bar whose radius would not exceed the first one's distance
+        /// from the edge is left out. Other curves get no bar.
         /// Made and recorded as Xc3dFloorCornerRebar.CreateRebars does.
         /// </summary>
         public Result CreateHoleRebar(XcSlab slab, string rebarInfo, int extendLeft, int extendRight, bool isTwoSideToSupport,
@@ -84,10 +87,15 @@
             var datas = new List<XcBaseRebarData>();
             foreach (Curve edge in slab.SlabCaveCurves.Where(o => o is Line || o is Arc))
             {
-                XYZ n = edge is Line line ? Outward(slab.SlabCaveCurves, line, outline.Sum(o => o.Length)) : XYZ.BasisZ;
+                int side = SlabSide(slab.SlabCaveCurves, edge, outline.Sum(o => o.Length));
+                XYZ n = edge is Line ? Side(edge, edge.GetEndPoint(0)) * side : XYZ.BasisZ;
                 for (int i = 0; i < geo.Number; i++)
                 {
                     double distance = offset + spacing * i, left = extendLeft.MmToFeet(), right = extendRight.MmToFeet();
+                    if (edge is Arc round && round.Radius + distance * side <= offset)
+                    {
+                        break;
+                    }
                     if (edge is Line straight && isTwoSideToSupport)
                     {
                         List<double> hits = Hits(outline, edge.GetEndPoint(0) + n * distance, straight.Direction);
@@ -100,7 +108,7 @@
                         {
                             Name = "洞口加强筋", HostId = slab.Id, BarType = geo, Count = 1, Normal = n,
                             RebarProfile = edge is Arc arc
-                                ? new List<Curve> { Arc.Create(arc.Center.SetValueOfZ(z), arc.Radius + distance, arc.StartAngle, arc.EndAngle, arc.XDirection, arc.YDirection) }
+                                ? new List<Curve> { Arc.Create(arc.Center.SetValueOfZ(z), arc.Radius + distance * side, arc.StartAngle, arc.EndAngle, arc.XDirection, arc.YDirection) }
                                 : UBar(((Line)edge).Move(n, distance).Extend(left, right), z, leg)
                         });
                     }
@@ -126,16 +134,33 @@
         }
 
         /// <summary>
-        /// The side of the edge away from its opening: a ray from beside the edge's middle, as long
-        /// as the slab's outline, crosses the openings' curves an odd number of times where it starts
-        /// inside an opening.
+        /// The direction square to the edge at the point: to one side of a line, away from the centre
+        /// of an arc.
         /// </summary>
-        private static XYZ Outward(List<Curve> caves, Line edge, double length)
+        private static XYZ Side(Curve edge, XYZ point)
         {
-            XYZ n = edge.Direction.CrossProduct(XYZ.BasisZ).Normalize(), middle = edge.Evaluate(0.5, true);
-            Line ray = Line.CreateBound(middle + n * 0.01, middle + n * length);
+            return edge is Arc arc ? (point - arc.Center).Normalize() : ((Line)edge).Direction.CrossProduct(XYZ.BasisZ).Normalize();
+        }
+
+        /// <summary>
+        /// 1 where the slab lies on the side of the edge that Side gives, -1 where the opening does: a
+        /// ray from beside the edge, as long as the slab's outline, crosses the openings' curves an odd
+        /// number of times where it starts inside an opening. Of nine places along the edge, the one
+        /// whose ray keeps farthest from the curves' ends is taken, as a crossing at a corner would
+        /// count for both curves that meet there. A full circle has the slab all round it.
+        /// </summary>
+        private static int SlabSide(List<Curve> caves, Curve edge, double length)
+        {
+            if (!edge.IsBound)
+            {
+                return 1;
+            }
+            List<XYZ> ends = caves.Where(o => o.IsBound).SelectMany(o => new[] { o.GetEndPoint(0), o.GetEndPoint(1) }).ToList();
+            Line ray = Enumerable.Range(1, 9).Select(i => edge.Evaluate(i / 10.0, true))
+                .Select(o => Line.CreateBound(o + Side(edge, o) * 0.01, o + Side(edge, o) * length))
+                .OrderByDescending(o => ends.Min(end => (end - o.GetEndPoint(0)).CrossProduct(o.Direction).GetLength())).First();
             int crossings = caves.Where(o => o != edge).Sum(o => o.Intersect(ray, out IntersectionResultArray results) == SetComparisonResult.Overlap ? results.Size : 0);
-            return crossings % 2 == 1 ? n.Negate() : n;
+            return crossings % 2 == 1 ? -1 : 1;
         }
 
         /// <summary>
